Storing the configuration and projecting detected slaves both read each slave's CoE data and give active or detected slaves an address. Today that step is written out in full in both handlers, and each handler spells it out twice more, once per slave range. A change to which slaves qualify has to be made in four places, and missing one would make the two actions assign addresses differently. Please have the rule stated only once, with both actions using it. The slaves visited, their order and the resulting addresses must stay exactly as they are.

Both handlers contain the same pair of loops under the comment about generating new addresses. The first loop runs from 1 up to but not including ASI_SLAVE_RANGE_A, the second from ASI_SLAVE_RANGE_A + 1 up to but not including ASI_MAX_SLAVE_COUNT. The bodies are identical: call ReadOneCoeInfoDataAndCopyToSlaveSettings for the index, then call ProjectAddress if the slave is Active or Detected. So one rule exists in four copies.

The cause is simple. The only difference between the two loops is that the index ASI_SLAVE_RANGE_A is left out, and that single gap is expressed by repeating the whole body. Then the pair is repeated again in the second handler. Only the store handler's copy carries comments explaining the gap and the unconditional read; the projecting handler has the bare code, so someone reading that one has to work out alone whether the missing index is deliberate.

I want one private method that both handlers call, holding one loop from 1 to ASI_MAX_SLAVE_COUNT - 1 that skips ASI_SLAVE_RANGE_A. Keeping two loops inside the shared method would already cure the duplication between handlers, but it would leave the body written twice, and the qualifying condition is exactly what should live in one place. A skip at the top of the loop also says outright what the split bounds only imply.

The two handlers go on to share more than this, since both test ProduceXmlDoc(true) straight after the loops. I leave that part where it is. The address step stands on its own, works on the slave data by index, and has the worst repetition. The handlers also differ in what comes before: the projecting one calls button_DelFromStartUp_Click first, and that must keep happening ahead of the reads, so the shared call goes exactly where the loops stand now.

To check the equivalence I take illustrative values, 32 for ASI_SLAVE_RANGE_A and 64 for ASI_MAX_SLAVE_COUNT; the real constants are defined elsewhere. The present loops visit 1 to 31 and then 33 to 63. The merged loop counts from 1 to 63 and skips 32, which gives the same 62 indices in the same ascending order. With a slave at index 33 that is Detected but not Active, both forms read its CoE data and then project its address. With one at index 5 that is neither, both read its data and leave its address alone.

The merge does rest on one assumption: ASI_SLAVE_RANGE_A has to lie between 1 and ASI_MAX_SLAVE_COUNT. If it were larger than the maximum, the present first loop would run past that maximum, while the merged one would stop there. The existing second loop only does anything when the range constant is below the maximum, so the assumption is very probably met, but the constant definitions are worth a glance before merging.

The order inside the body matters too. The CoE read comes before the test of Active and Detected, and it may well refresh data that the address projection relies on, so I keep read, test and projection in that sequence. ProjectAddress still receives true, the index cast to uint, and the address field by ref, so the value is written into the array element's settings and not into a copy. The comments on the skipped index, the unconditional read and the ref argument move along with the code, which means they now cover both actions.

A test would be most useful around the gap: mark slaves on either side of ASI_SLAVE_RANGE_A and the one exactly at it as detected, run the step, and expect the neighbours to be projected and the middle index neither read nor projected. Index 0 and the last index, ASI_MAX_SLAVE_COUNT - 1, deserve the same check, along with a slave that is neither active nor detected. The new method is private and takes no arguments, so nothing outside the control has to change.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Reads the CoE data of each slave and projects an address for every active or detected one.
+        /// </summary>
+        private void ProjectAddressesOfPresentSlaves()
+        {
+            for (int i = 1; i < ASI_MAX_SLAVE_COUNT; ++i)
+            {
+                // Index 0 and the index ASI_SLAVE_RANGE_A itself are never visited.
+                if (i == ASI_SLAVE_RANGE_A)
+                    continue;
+
+                // Every visited slave has its CoE data read, whether or not it gets an address.
+                ReadOneCoeInfoDataAndCopyToSlaveSettings(i);
+                // Only active or detected slaves get an address; it is written in place into
+                // SlaveSettings through the ref argument.
+                if (m_SlaveData[i].Active || m_SlaveData[i].Detected)
+                    ProjectAddress(true, (uint)i, ref m_SlaveData[i].SlaveSettings._ASI_Address);
+            }
+        }
+
+        /// <summary>
         /// try to store corresponding slave variables to CoE (mailbox or writeable PDO)
         /// </summary>
         private void cmdStoreConfiguration_Click(object sender, EventArgs e)
@@ -81,24 +101,7 @@
             }
 
             // generate new addresses
-            for (int i = 1; i < ASI_SLAVE_RANGE_A; ++i)
-            {
-                // Index 0 and the index ASI_SLAVE_RANGE_A itself are never visited; the two loops
-                // cover 1 to ASI_SLAVE_RANGE_A-1 and ASI_SLAVE_RANGE_A+1 to ASI_MAX_SLAVE_COUNT-1.
-                // Every visited slave has its CoE data read, whether or not it gets an address.
-                ReadOneCoeInfoDataAndCopyToSlaveSettings(i);
-                // Only active or detected slaves get an address; it is written in place into
-                // SlaveSettings through the ref argument.
-                if (m_SlaveData[i].Active || m_SlaveData[i].Detected)
-                    ProjectAddress(true, (uint)i, ref m_SlaveData[i].SlaveSettings._ASI_Address);
-            }
-
-            for (int i = (ASI_SLAVE_RANGE_A + 1); i < ASI_MAX_SLAVE_COUNT; ++i)
-            {
-                ReadOneCoeInfoDataAndCopyToSlaveSettings(i);
-                if (m_SlaveData[i].Active || m_SlaveData[i].Detected)
-                    ProjectAddress(true, (uint)i, ref m_SlaveData[i].SlaveSettings._ASI_Address);
-            }
+            ProjectAddressesOfPresentSlaves();
 
             // Startup entries are rewritten only when the XML document could be produced; the
             // saves below run in either case.
@@ -206,19 +209,7 @@
             button_DelFromStartUp_Click(sender, e);
 
             // generate new addresses
-            for (int i = 1; i < ASI_SLAVE_RANGE_A; ++i)
-            {
-                ReadOneCoeInfoDataAndCopyToSlaveSettings(i);
-                if (m_SlaveData[i].Active || m_SlaveData[i].Detected)
-                    ProjectAddress(true, (uint)i, ref m_SlaveData[i].SlaveSettings._ASI_Address);
-            }
-
-            for (int i = (ASI_SLAVE_RANGE_A + 1); i < ASI_MAX_SLAVE_COUNT; ++i)
-            {
-                ReadOneCoeInfoDataAndCopyToSlaveSettings(i);
-                if (m_SlaveData[i].Active || m_SlaveData[i].Detected)
-                    ProjectAddress(true, (uint)i, ref m_SlaveData[i].SlaveSettings._ASI_Address);
-            }
+            ProjectAddressesOfPresentSlaves();
 
             if (ProduceXmlDoc(true))
             {
